The challenge counter on the strongest king panel shows the same colour whether tries remain or not. A player only learns the daily limit is used up after confirming a formation. On non-Sunday days, the counter should stand out in red once no challenges are left.

Off Sunday, SetInformation writes the remaining tries into ChallengeTimes_ as 3 minus StrongestKingSys.Times over 3. It never touches the label's colour. So "0/3" looks exactly like "2/3". The limit is enforced only later, in OnFormationFinished, where Times of 3 or more produces the Times_up notice. The player has to open the formation and confirm before finding out. The countdown label in the same panel already turns red with FontColor.Red when time is short. Doing the same for the challenge count matches the panel's existing look.

The red has to be undone as well as applied. SetInformation runs on every show. Times probably resets daily, and the label keeps whatever colour it was last given. So I need the label's normal colour. I don't want to hard-code a guess like the gold literal used for the countdown, because the counter may be styled differently in the prefab. Instead I capture ChallengeTimes_.color once in OnAwake, right after the label is found, and keep it in a private Color field. SetInformation then picks between that stored colour and FontColor.Red. I compute the remaining count once into a local so the text and the colour come from the same number.

The condition is remaining greater than zero for the normal colour. This mirrors the Times < 3 check in OnFormationFinished exactly. Times of 3 gives remaining 0, so "0/3" in red. If Times were ever above 3, the text would read negative as it does today, and it would also be red. The Sunday branch always shows "0/3", but there the limit does not apply: fighting is gated by the fight status instead. Showing red there would be misleading, so that branch restores the normal colour explicitly. This also clears any red left from a Saturday showing when the panel is reopened.

For example, Times = 1 gives "2/3" both before and after, in the label's prefab colour. Times = 3 gives "0/3" in the prefab colour today, and "0/3" in red after. A test should pin down the red at Times = 3 and the restored colour when the panel is shown again with Times = 0, and on Sunday.

@@ -29,6 +29,7 @@
     private UILabel StrongKingScore_;
     private UILabel AllWinTimes_;
     private UILabel ChallengeTimes_;
+    private Color ChallengeTimesColor_;
 
     private GameObject RulePanel_;
     private UIElements.UIBase RuleCloseButton_;
@@ -78,6 +79,8 @@
         StrongKingScore_ = EventReceiver_.transform.Find("Main/Information/StrongKingScore").GetComponent<UILabel>();
         AllWinTimes_ = EventReceiver_.transform.Find("Main/Information/AllWinTimes").GetComponent<UILabel>();
         ChallengeTimes_ = EventReceiver_.transform.Find("Main/Information/ChallengeTimes").GetComponent<UILabel>();
+        // Remembered so the counter can go back to its normal colour after being shown in red.
+        ChallengeTimesColor_ = ChallengeTimes_.color;
 
         RulePanel_ = EventReceiver_.transform.Find("Rule").gameObject;
         // Both the OK button and the background close the rule panel; the field ends up holding
@@ -249,13 +252,17 @@
         if (now.DayOfWeek != DayOfWeek.Sunday)//带斗争
         {
             // Shows 3 minus Times out of 3, e.g. Times = 1 gives "2/3". The same limit of 3 gates
-            // matching in OnFormationFinished.
-            ChallengeTimes_.text = (3 - StrongestKingSys.Times) + "/3";
+            // matching in OnFormationFinished. Once nothing is left the count turns red so the
+            // player sees it before opening the formation.
+            int remainTimes = 3 - StrongestKingSys.Times;
+            ChallengeTimes_.text = remainTimes + "/3";
+            ChallengeTimes_.color = remainTimes > 0 ? ChallengeTimesColor_ : FontColor.Red;
 
         }
         else//争霸中
         {
             ChallengeTimes_.text = 0 + "/3";
+            ChallengeTimes_.color = ChallengeTimesColor_;
 
         }
     }
